The channel trigger settings accept any value at all. A negative or zero trigger interval, a NaN or infinite interval or threshold, a negative threshold, or an integer cast to a trigger source or slope that isn't a real member is stored silently. Later it is pushed to the hardware as the channel's trigger configuration. Saved settings are read back through the private fields, so a corrupt or hand-edited file can bring in the same bad values without any setter being called. Setting an unusable value should fail clearly. Settings loaded from saved data should never carry one.

The class is a plain holder for one channel's trigger configuration: interval, source, slope, an on/off status and an input threshold. The constructor calls Initialize, which sets the interval to 0.001, the source to TRIGGER_SOURCE_BUTTON, the slope to TRIGGER_SLOPE_POSITIVE, the status to false and the threshold to 1.65. Every property setter assigns `value` straight to its backing field. The doc comment above TriggerInterval says so openly: nothing is range-checked, and a negative interval or threshold is stored unchanged. That is the weakness I want to close.

It matters because the stored values do not stay inside this object. The channel setup code reads `objTrigger.TriggerInterval` and passes it to `clsHWInterface.SetTriggerTimerInterval`. It passes `TriggerThreshold` to `SetTriggerInputThreshold`, and the source and slope go to their own hardware calls. The same values are copied back into the trigger popup's controls. A bad number accepted by a setter therefore reaches the device and the UI later, far from where it came in, and that makes it hard to trace.

The second entry path is serialization. The class is `[Serializable]`, and the class comment notes that runtime serialization stores the private fields, not the properties. Any checks I add to the setters alone would be bypassed when a saved channel is loaded. The fields would simply be restored from whatever the stream holds. A fix that covers only the setters would leave half the problem in place.

For the setters, I choose to throw `ArgumentOutOfRangeException` and leave the field untouched. Silently clamping would hide mistakes, and choosing a "nearest valid" value for a timer interval is guesswork. Throwing tells the caller exactly which property rejected which value. For the two doubles, I keep the rules to what is clearly unusable. The interval must be finite and strictly greater than zero, because a zero or negative timer period cannot mean anything. The threshold must be finite and not negative. The default of 1.65 suggests a positive input voltage range, and the doc comment above TriggerInterval already names a negative threshold as an example of a bad value. I do not invent an upper bound for either, since nothing in this class tells me what the hardware's limit is. For source and slope, the only check I can ground in the code is `Enum.IsDefined` against `MelleVex.TRIGGER_SOURCE_E` and `MelleVex.TRIGGER_SLOPE_E`. This catches integers cast to the enum types that name no member.

For deserialized data, throwing is the wrong reaction. One bad field in a saved file should not stop the whole configuration from loading. So I add an `[OnDeserialized]` callback that checks each field except the status with the same tests as the setters and replaces only the invalid ones with defaults. To get those defaults without copying the literals from Initialize, I construct a fresh `clsFGChannelTrigger` inside the callback and read its fields. Initialize stays the single source of default values, including its existing double assignment of the interval, which still ends at 0.001. The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import is part of the change. The stored format itself does not change: the same fields are written and read, and they are only checked afterwards.

The validity rules live in two small private static helpers, `IsValidInterval` and `IsValidThreshold`. The setters and the deserialization callback then cannot drift apart. I spell out the NaN and infinity tests rather than relying on comparisons. `NaN > 0` is already false, but positive infinity passes `> 0`, so the explicit `double.IsInfinity` check is what actually rejects it.

Two examples. Today, setting `TriggerInterval = -0.5` stores -0.5, and the next channel setup hands -0.5 to `SetTriggerTimerInterval`. With the new setter, the same assignment throws `ArgumentOutOfRangeException`, and the interval keeps its previous value, 0.001 on a fresh object. Second example: a saved channel whose threshold field holds NaN loads today as NaN and is passed to `SetTriggerInputThreshold`. With the callback, it loads as 1.65, while the other fields keep their saved values as long as they are valid.

Existing callers are unaffected as far as I can tell. The channel constructs the trigger with `new clsFGChannelTrigger()`, and every default passes the new checks. The reading code only uses getters, which do not change. The one thing still to check is the popup code that writes user input back through the setters. Its numeric controls probably already bound the values, but any path that can produce zero or a negative interval would now throw there instead of storing it. TriggerStatus is a bool and needs no check.

The doc comment above TriggerInterval becomes false, so I rewrite it to state the rules and the exception. I also extend the class comment to say that values read back by serialization are checked, and that invalid fields fall back to the defaults.

A test should cover several behaviours. The default constructor yields values that all pass. Setting the interval to 0, -1, NaN or positive infinity throws and leaves the old value. Setting the threshold to -0.1 or NaN throws, while 0 is accepted. Casting 99 to either enum and assigning it throws. Round-tripping an object through a formatter keeps valid values exactly. A stream with a corrupted interval field loads with 0.001 and leaves the threshold, source and slope as they were saved.

@@ -4,12 +4,15 @@
  * properties read and write the fields directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace AFGTouchUI
 {
     /// <summary>
     /// Runtime serialization of this type stores the private fields, not the properties.
+    /// After deserialization the fields are checked, and any field holding a value the
+    /// setters would reject falls back to its default.
     /// </summary>
     [Serializable]
     class clsFGChannelTrigger
@@ -42,9 +45,44 @@
 
         }
 
+        private static bool IsValidInterval(double dInterval)
+        {
+            return !double.IsNaN(dInterval) && !double.IsInfinity(dInterval) && dInterval > 0;
+        }
+
+        private static bool IsValidThreshold(double dThreshold)
+        {
+            return !double.IsNaN(dThreshold) && !double.IsInfinity(dThreshold) && dThreshold >= 0;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            clsFGChannelTrigger objDefaults = new clsFGChannelTrigger();
+
+            if (!IsValidInterval(m_dTriggerInterval))
+            {
+                m_dTriggerInterval = objDefaults.m_dTriggerInterval;
+            }
+            if (!Enum.IsDefined(typeof(MelleVex.TRIGGER_SOURCE_E), m_eTriggerSource))
+            {
+                m_eTriggerSource = objDefaults.m_eTriggerSource;
+            }
+            if (!Enum.IsDefined(typeof(MelleVex.TRIGGER_SLOPE_E), m_eTriggerSlope))
+            {
+                m_eTriggerSlope = objDefaults.m_eTriggerSlope;
+            }
+            if (!IsValidThreshold(m_dTriggerThreshold))
+            {
+                m_dTriggerThreshold = objDefaults.m_dTriggerThreshold;
+            }
+        }
+
         /// <summary>
-        /// None of the setters check ranges, so any value, such as a negative interval or
-        /// threshold, is stored unchanged.
+        /// The setters reject values the hardware cannot use: the interval must be finite and
+        /// greater than zero, the threshold finite and not negative, and source and slope must be
+        /// defined members of their enums. A rejected value raises ArgumentOutOfRangeException
+        /// and leaves the stored value unchanged.
         /// </summary>
         public double TriggerInterval
         {
@@ -55,6 +93,10 @@
 
             set
             {
+                if (!IsValidInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException("TriggerInterval", value, "Trigger interval must be a finite number greater than zero.");
+                }
                 m_dTriggerInterval = value;
             }
         }
@@ -68,6 +110,10 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(MelleVex.TRIGGER_SOURCE_E), value))
+                {
+                    throw new ArgumentOutOfRangeException("TriggerSource", value, "Trigger source is not a defined value.");
+                }
                 m_eTriggerSource = value;
             }
         }
@@ -81,6 +127,10 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(MelleVex.TRIGGER_SLOPE_E), value))
+                {
+                    throw new ArgumentOutOfRangeException("TriggerSlope", value, "Trigger slope is not a defined value.");
+                }
                 m_eTriggerSlope = value;
             }
         }
@@ -107,6 +157,10 @@
 
             set
             {
+                if (!IsValidThreshold(value))
+                {
+                    throw new ArgumentOutOfRangeException("TriggerThreshold", value, "Trigger threshold must be a finite number that is not negative.");
+                }
                 m_dTriggerThreshold = value;
             }
         }
